The end-to-end job tests drive the example through a small harness that is fragile and unhelpful when something goes wrong. If the example hangs, the run blocks forever. If it crashes or prints the wrong number of screens, the failure only reports two counts, and standard error is thrown away. On Windows the printed lines keep their carriage returns, so checks such as the ones ending in "\n" fail. The harness should be bounded in time, platform-neutral in its line ends, and report the script, the example's output and its standard error whenever a script fails. It should also gain cases for the harness's own assumptions.

The Play helper starts "dotnet example.dll", writes the whole script to standard input, closes it and then calls ReadToEnd on standard output. It groups the output lines, closing a group at every line that starts with "t=" or "usage:", and asserts that the number of closed groups equals the number of commands. Standard error is drained by an ErrorDataReceived handler that does nothing. This works when the example behaves, but every way of misbehaving turns into either an endless wait or a bare count mismatch.

The endless wait is the worst case. ReadToEnd only returns when the example closes its output, which it does by exiting at end of input. If the example loops or blocks on something, the test run never finishes and nothing says which script was at fault. I want a time limit per script: once it passes, the example is killed and the test fails with a message naming the cause. I keep the limit as one static TimeSpan, ScriptTimeout, at 60 seconds, so it is easy to find and raise. Killing the example closes its output, so an asynchronous read of standard output still completes and I can show what was printed up to that point.

That pushes me to ReadToEndAsync, started before any input is written. Today the input goes in first and output is read afterwards. With the current scripts that is probably harmless, since even the longest one, 61 commands in TwentiethDecoyShotWins, is short enough to fit in the input pipe, but if a script ever outgrew it while the example filled its output pipe, both sides would wait on each other. Reading first removes that ordering question for good, and Wait(ScriptTimeout) on the task gives me the bound for free. Process.Kill(true) ends the example, and WaitForExit afterwards also waits for the redirected error stream to reach its end, so the collected standard error is complete before I use it.

Writing the script can fail on its own: if the example has already died, writing or closing its input may throw an IOException about a broken pipe. Left alone, that exception would hide the real problem behind a pipe error. I catch IOException around the write and close, with a comment that the report explains why, and let the normal checks that follow describe the failure.

Standard error should stop being thrown away. I collect it into a StringBuilder from the ErrorDataReceived handler, skipping the null Data that marks end of stream. The handler runs on another thread, so appends and the final ToString go through a lock on the builder. It is only shown when a script fails; I do not assert anything about its content, because the example may well write harmless text there and nothing here says it must be empty.

The line ends are a plain platform bug. The output is split on '\n' only, so on Windows, where the example's WriteLine ends lines with "\r\n", each line keeps a trailing '\r'. A screen line would be stored as "t=… awake: \r\n", and WallAndCrateKeepADecoyWithinFiveUnitsAsleep, which checks EndsWith("awake: \n"), would fail; so would ShotKillsADecoyAtMostOnceASecond with its "sound: Gunshot\nsound: DamageSound\n". After TrimEnd('\r') on each line the group becomes "t=… awake: \n" on every platform. StartsWith("t=") still works on trimmed lines. One subtlety: RemoveEmptyEntries used to drop blank lines, but a Windows blank line arrives as "\r", which is not empty until trimmed, so I skip lines that are empty after trimming to keep grouping exactly as before.

There is also a small oddity in how the script is typed. string.Join("\n", commands) + "\n" sends a single "\n" when there are no commands, so the example would receive one empty command. Joining each command with its own trailing line break gives the same text for every non-empty script and nothing at all for an empty one. That makes an empty script a meaningful case, and I add a test for it: Play("") must return no screens. Play's own check enforces that the example printed no closing line, which the existing tests already imply, since any screen printed at startup would throw every other script's count off by one.

For the failure message I replace Assert.Equal(commands.Length, printed.Count - 1) with the same comparison that, on mismatch, throws an XunitException carrying a report. The strength of the check does not change: exactly the same scripts pass and fail. Only the message grows. With seven commands and six closing lines, the runner today prints an Assert.Equal failure with expected 7 and actual 6; afterwards it prints "Script failed: 7 commands printed 6 closing lines.", the arguments and exit code, the numbered commands, the numbered groups, whatever followed the last closing line, and standard error. The timeout case reports "the example was still running after 60 seconds and was killed" with the same detail.

I throw XunitException from Xunit.Sdk rather than writing Assert.True(false, message), because newer xunit analyzers flag always-false boolean assertions and Assert.Fail is not in every version the project might use. XunitException with a message has long been public, so it works across versions. The report is built in a separate Report method with an Indent helper, so Play stays readable, and it uses "\n" throughout to match the grouping.

I do not pair each command with a group in the report. When the counts disagree, that pairing is exactly what has gone wrong, and putting the command list and the group list side by side lets the reader see where the example skipped or doubled a screen. The dropped final group is shown too, as "Printed after the last closing line", since a crash mid-command usually leaves its sounds there. I still do not assert that this group is empty on success; nothing here says the example prints nothing at exit.

Besides the empty script, I add a second harness case: the same script run twice must print identical screens. The checks everywhere rely on exact times like "t=0.03" and exact positions, which only holds if the example's clock moves with the commands and not with real time. The script is start, aim at the first decoy, click, hold W for 2.5 seconds, wait 1: the same shoot, walk-into-sight and die sequence that RestartAfterDeathLoadsTheLevelAfresh already relies on. Assert.Equal on the two string arrays compares element by element, so any drift names the first differing screen. It also shows that a time limit cannot make results depend on how fast the machine is.

The file's header comment describes Play and no longer tells the whole story, so I extend it to mention the "\n" line ends, the time limit and the failure report. The Play summary gains a sentence about failing with a report. The comments next to the error handler and the input writing describe the old behaviour ("read and thrown away", "lets ReadToEnd return") and are rewritten to match.

Nothing the tests see on success changes. Play keeps its name and signature and still returns the first commands.Length groups, and Mouse, the ProcessStartInfo and every existing assertion stay as they are. The new usings are System.IO for IOException, System.Text for StringBuilder, System.Threading.Tasks for the Task of the read, and Xunit.Sdk for the exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the built example end to end. Each test launches it as a child process, pipes a script of
  * text commands into its standard input and checks the text it prints back. Play groups that
- * output by command, so screens[i] holds what commands[i] printed. Mouse turns level coordinates
+ * output by command, so screens[i] holds what commands[i] printed, with "\n" line ends on every
+ * platform. A script that hangs is killed after ScriptTimeout, and a script that fails reports its
+ * commands, everything the example printed and its standard error. Mouse turns level coordinates
  * from Level into the pixel command the example reads. The assembly attribute makes xunit run
  * tests one at a time, so the in-process LevelTests never touch the engine's static lists at the
  * same time as another test.
@@ -9,9 +11,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -21,8 +27,15 @@
 public class JobTests
 {
     /// <summary>
+    /// How long one script may run before the example is killed and the test fails. A script that
+    /// has not reached end of input and exited by then is taken to be hung.
+    /// </summary>
+    private static readonly TimeSpan ScriptTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Starts the example as the README does and types the commands; returns what each command
-    /// printed: its sounds, then its screen line.
+    /// printed: its sounds, then its screen line. Fails with a full report if the example hangs or
+    /// the commands do not print one closing line each.
     /// </summary>
     private static string[] Play(string args, params string[] commands)
     {
@@ -34,27 +47,92 @@
             RedirectStandardError = true,
         };
         using Process process = Process.Start(start);
-        // Standard error is read and thrown away on another thread. If it were left unread, a full
-        // error pipe could block the example while this thread waits in ReadToEnd.
-        process.ErrorDataReceived += (sender, e) => { };
+        // Standard error is collected on another thread. If it were left unread, a full error pipe
+        // could block the example while this thread waits for standard output. It is shown only in
+        // the report of a failed script.
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.Append(e.Data + "\n");
+        };
         process.BeginErrorReadLine();
-        // The whole script goes in at once and input is then closed, so the example reaches end of
-        // input after the last command and exits, which lets ReadToEnd return.
-        process.StandardInput.Write(string.Join("\n", commands) + "\n");
-        process.StandardInput.Close();
+        // Standard output is read from before any input goes in, so the example never waits on a
+        // full output pipe while this thread is still writing. Each command ends with its own line
+        // break, and an empty script types nothing at all. Input is then closed, so the example
+        // reaches end of input after the last command and exits, which lets the read finish.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(string.Concat(commands.Select(command => command + "\n")));
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The example exited before reading the whole script. The report below shows why.
+        }
+        // A script still running after ScriptTimeout is taken to be hung. Killing the example closes
+        // its output, so the read still ends and the report can show what was printed until then.
+        bool finished = output.Wait(ScriptTimeout);
+        if (!finished) process.Kill(true);
+        process.WaitForExit();
         // Starts with one open group. Each output line joins the last group, and a screen or usage
-        // line closes it: "sound: Gunshot" followed by a "t=" line becomes a single group.
+        // line closes it: "sound: Gunshot" followed by a "t=" line becomes a single group. A "\r"
+        // left by a Windows line end is dropped, so groups end every line with "\n" alone.
         var printed = new List<string> { "" };
-        foreach (string line in process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
+        foreach (string raw in output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string line = raw.TrimEnd('\r');
+            if (line.Length == 0) continue;
             printed[^1] += line + "\n";
             if (line.StartsWith("t=") || line.StartsWith("usage:")) printed.Add("");
         }
-        process.WaitForExit();
         // Every command must have produced exactly one closing line. The final group holds only
         // what was printed after the last closing line and is dropped.
-        Assert.Equal(commands.Length, printed.Count - 1);
+        string failure = !finished
+            ? $"the example was still running after {ScriptTimeout.TotalSeconds} seconds and was killed"
+            : printed.Count - 1 != commands.Length
+                ? $"{commands.Length} commands printed {printed.Count - 1} closing lines"
+                : null;
+        if (failure != null)
+        {
+            string errorText;
+            lock (errors) errorText = errors.ToString();
+            throw new XunitException(Report(failure, args, commands, printed, process.ExitCode, errorText));
+        }
         return printed.Take(commands.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Describes a failed script: what went wrong, the arguments and exit code, the numbered
+    /// commands beside the numbered groups they printed, whatever came after the last closing line
+    /// and standard error. The two lists are kept apart because, when their counts differ, which
+    /// command printed which group is exactly what is in doubt.
+    /// </summary>
+    private static string Report(string failure, string args, string[] commands, List<string> printed, int exitCode, string errors)
+    {
+        var report = new StringBuilder();
+        report.Append($"Script failed: {failure}.\n");
+        report.Append($"Arguments: \"{args}\", exit code {exitCode}.\n");
+        report.Append("Commands:\n");
+        for (int i = 0; i < commands.Length; i++) report.Append($"  [{i}] {commands[i]}\n");
+        report.Append("Groups, each closed by a screen or usage line:\n");
+        for (int i = 0; i < printed.Count - 1; i++) report.Append($"  [{i}]\n{Indent(printed[i])}");
+        report.Append("Printed after the last closing line:\n");
+        report.Append(Indent(printed[^1]));
+        report.Append("Standard error:\n");
+        report.Append(Indent(errors.Replace("\r", "")));
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Indents each line of the text by four spaces, or says "(nothing)" when there is no line.
+    /// </summary>
+    private static string Indent(string text)
+    {
+        string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "    (nothing)\n";
+        return string.Concat(lines.Select(line => "    " + line + "\n"));
     }
 
     /// <summary>
@@ -241,4 +319,22 @@
         Assert.Contains("| Error: Please make a selection", screens[1]);
         Assert.StartsWith("usage:", screens[2]);
     }
+
+    [Fact]
+    public void EmptyScriptPrintsNoScreen()
+    {
+        // With no commands nothing is typed, input closes at once and the example exits without
+        // printing a screen or usage line, so Play finds no closing line and returns no screens.
+        Assert.Empty(Play(""));
+    }
+
+    [Fact]
+    public void SameScriptPrintsTheSameScreensTwice()
+    {
+        // Time in the example moves only with the commands, so a second run of a script that
+        // shoots the first decoy, walks into Decoy8's sight and dies prints exactly what the first
+        // run did, whatever the speed of the machine.
+        string[] script = { "start", Mouse(Level.decoyPositions[0]), "click", "hold W 2.5", "wait 1" };
+        Assert.Equal(Play("", script), Play("", script));
+    }
 }
